A ZHDITRFPar record carries its parameter set name and a flag for the transformation direction, but calling code cannot read either one. Let callers see both values on a record they hold, so they can tell which set applies and which way, without altering the marshalled layout.

The parameter set name and the direction flag are both private fields, and nothing beside either of them offers a way to read the value. The name is marshalled as an inline string with a SizeConst of 64, so the record is probably filled by native code. Once it is back on the managed side, a caller holding it cannot ask what it contains short of reflection or picking the bytes apart.

I want a getter next to each of the two fields. Making the fields public would also work, but it would let callers overwrite a name or flag that belongs together with the numeric parameters. A property with an explicit getter over the existing field adds no storage, so the marshalled size and field order stay as they are; an auto-property would bring its own backing field and break that. I keep the flag as a plain int because its documented meaning is already numeric: -1 for Pz90 to the GPS frame, 1 for the GPS frame to Pz90. The getter should pass on what the record holds and not interpret it.

A record marked -1 holds that value today, yet a caller has no member to read it from; with the getter, DirFlag returns -1, and a record marked 1 returns 1. A default-constructed record is the edge case: its flag reads 0, which is neither direction, and its name reads null. I would rather document those two results than replace them with something that looks like real data, since they tell a caller that the record was never filled.

A test should pin that Marshal.SizeOf gives the same figure as before, that a record marshalled in from a buffer with a known name and a flag of -1 reads both back, and that a default record gives null and 0.

@@ -19,6 +19,15 @@
         [DescriptionAttribute("坐标从ITRF框架变换到HGCS的参数名称")]
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         private string m_szITRF_PZ90;
+
+        /// <summary>
+        /// 参数名称（只读），未填充的记录返回 null
+        /// </summary>
+        [DescriptionAttribute("坐标从ITRF框架变换到HGCS的参数名称")]
+        public string ParName
+        {
+            get { return m_szITRF_PZ90; }
+        }
 
         /// <summary>
         /// Tx 位移三参 单位 米 比，从GPS框架转换到Pz90
@@ -86,6 +95,16 @@
         /// </summary>
         [DescriptionAttribute("方向标志:Pz90变换到GPS框架下为-1；GPS框架变换到Pz90为1")]
         private int m_DirFlag;//方向
+
+        /// <summary>
+        /// 方向标志（只读），-1从Pz90坐标变换到GPS框架；1从GPS框架变换到Pz90；
+        /// 未填充的记录返回 0
+        /// </summary>
+        [DescriptionAttribute("方向标志:Pz90变换到GPS框架下为-1；GPS框架变换到Pz90为1")]
+        public int DirFlag
+        {
+            get { return m_DirFlag; }
+        }
     }
     #endregion
 }
